When the offset on the probe calibration screen cannot be read as a number (for example just "-" or "."), pressing Save correctly keeps the form open and writes "invalid number" into the status label. Within one timer tick, though, the probe status overwrites it with an empty text or "probe not detected". The user is left with a Save button that does nothing and no reason why. Also, when reading the probe throws, the status is left as it was, which may still suggest a working probe. The refusal reason should stay visible until the offset is edited, and a failed read should show as a missing probe.

The status label `probeInfo_lbl` has two writers that do not know about each other. `getOffset` writes the "InvalidNumber" text in its catch block when `Convert.ToDouble` rejects the offset text. `setVersidProbeAttached` sets the same label to "ProbeNotDetected" or to an empty string every time it runs. `timer1_Tick` calls `setVersidProbeAttached` on nearly every path: true for a good reading, false for a value over 1000 or for a result other than 1. Whatever `getOffset` wrote is therefore gone within one 600 ms interval.

`btnSave_Click` depends on that message. Its comment says the form "shows why" and stays open, but the reason only lasts until the next tick. The timer also calls `getOffset` itself, so while the offset text is bad, every tick briefly writes "InvalidNumber" and then overwrites it straight away. The result is a message that flickers at most and means nothing.

Take an example. The user types only "-" and presses Save. Today `Convert.ToDouble("-", CultureInfo.InvariantCulture)` throws, the label reads "InvalidNumber", Save returns early, and the next tick with a result of 1 and a value of 21.4 sets the label back to empty. The screen then looks exactly like a healthy probe whose Save button is ignored.

After the change, Save sets a flag saying the offset was rejected. The label is built in one place, a small status method, and the rejection wins there. Ticks still call `setVersidProbeAttached`, but that now only records `probeAttached` and rebuilds the label, so "InvalidNumber" stays. When the user presses "5" the text becomes "-5". A TextChanged handler on `offset_txt` clears the flag and the label goes back to the probe state, which is empty while readings arrive.

I looked at other ways to fix this. I could stop the timer from touching the label while a message is pending, but that would spread the rule over every call site in `timer1_Tick`. I could validate live on every keystroke, but then typing "-" as the first character of "-0.6" would show "InvalidNumber" before the digit arrives, which is noise. ToggleNegative lets the sign go in at any time, so partial text is normal. Reporting only when Save is refused, and withdrawing the message on any edit, matches what the user is doing.

Clearing on TextChanged, rather than inside each keypad handler, catches every path that changes the text: digits, ToggleNegative and Clear. A "." press that the one-decimal-point rule ignores does not change the text, so it correctly leaves the message in place. The handler acts only when the flag is set. Without that guard, the initial `offset_txt.Text` assignment in `startProbe`, which runs after the subscription in `SetupScreen`, would push an early "ProbeNotDetected" before the port is even tried.

`getOffset` then no longer writes the label at all. It keeps returning double.MaxValue as its "unparsable" marker, and both callers already check for that value. The tick leaves `calibVal_txt` empty for a bad offset, as it does now, so the screen shows no invented calibrated value. I update the comments in `btnSave_Click` and in the catch of `getOffset` so they describe where the message now comes from.

Priority matters when both problems exist at once. If the offset was rejected and the probe is also missing, I show the invalid number, because that is why the button the user just pressed did nothing. Once the offset is edited, "ProbeNotDetected" returns. Save is only visible when the probe opened at startup, so in practice this overlap is rare.

The second gap is the catch in `timer1_Tick`. An exception from `VersidGetSensor1` is swallowed and the label keeps whatever it showed last, often empty, meaning "attached". A read that throws is no better than a result other than 1, which already counts as detached. So the catch calls `setVersidProbeAttached(false)`. The finally block still keeps the timer running at 600 ms, so a later good reading marks the probe attached again, as the existing comment on the tick promises.

A test should open the form the way callers do, through `FormHelper.OpenForm<SetProbeCalibration>()`, and fetch it with `Device.Top<SetProbeCalibration>()`. It should enter "-" through the keypad, press Save, run a tick and check that the label still shows the localised invalid-number text. It should then press a digit and check that the message goes away. Finally, a read exception should leave the label at the not-detected text.

@@ -27,6 +27,8 @@
         private Button btnClose;
         private Button btnSave;
         bool probeAttached = false;
+        // Set when Save finds an unparsable offset; cleared as soon as the offset text changes
+        bool offsetInvalid = false;
         #endregion
 
         #region Events
@@ -42,11 +44,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // getOffset returns double.MaxValue for unparsable text and shows why; the form then
-            // stays open so the offset can be corrected.
+            // getOffset returns double.MaxValue for unparsable text; the form then stays open and
+            // says why until the offset is edited, so it can be corrected.
             double offset = getOffset();
             if (offset == double.MaxValue)
+            {
+                offsetInvalid = true;
+                showStatus();
                 return;
+            }
             //Close Versid port if it is open
             stopVersidCapture();
             SettingsData.Default().ProbeOffset = offset;
@@ -116,8 +122,23 @@
         private void setVersidProbeAttached(bool attached)
         {
             probeAttached = attached;
-
-            if (!attached)
+            showStatus();
+        }
+
+        //-------------------------------
+        //
+        //  showStatus
+        //
+        //-------------------------------
+        private void showStatus()
+        {
+            // A rejected offset outranks the probe state, so a timer tick cannot wipe the reason
+            // Save refused; the probe state shows again once the offset is edited.
+            if (offsetInvalid)
+            {
+                probeInfo_lbl.Text = this.GetLocalisedText("InvalidNumber");
+            }
+            else if (!probeAttached)
             {
                 probeInfo_lbl.Text = this.GetLocalisedText("ProbeNotDetected");
             }
@@ -148,7 +169,8 @@
             }
             catch (Exception)
             {
-                probeInfo_lbl.Text = this.GetLocalisedText("InvalidNumber");
+                // No message here: the timer calls this every tick. A refused Save reports the
+                // problem and keeps it shown until the offset is edited.
                 return double.MaxValue;
             }
         }
@@ -213,7 +235,9 @@
                 }
                 catch (Exception)
                 {
-                    //allow the time to pickup again on the next tick
+                    // A failed read means the probe cannot be trusted right now, so show it as
+                    // not detected; allow the timer to pick up again on the next tick
+                    setVersidProbeAttached(false);
                 }
                 finally
                 {
@@ -250,6 +274,9 @@
                 0);
             btnClose.Click += btnClose_Click;
 
+            // Editing the offset withdraws a previous "invalid number" message.
+            offset_txt.TextChanged += offset_txt_TextChanged;
+
             //Auto scaling stuff
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -286,6 +313,20 @@
            offset_txt.Text = string.Empty;
         }
 
+        //-------------------------------------------------------
+        //
+        //  offset_txt_TextChanged
+        //
+        //-------------------------------------------------------
+        private void offset_txt_TextChanged(object sender, EventArgs e)
+        {
+            if (offsetInvalid)
+            {
+                offsetInvalid = false;
+                showStatus();
+            }
+        }
+
 
         //-------------------------------------------------------
         //
